The dialog header only takes the icon's width and height as two separate settings. Almost every dialog icon is square, so each caller has to repeat the same number twice, and the two values can drift apart. Callers want a single size setting that makes the icon area square. Setting width or height on its own should keep working exactly as it does today.

Today the header exposes `IconWidth` and `IconHeight` as two independent double dependency properties, each defaulting to 70.0. The comment on `IconHeight` says the pair gives a 70 by 70 area when neither is set. So the control is built around a square icon, but it offers no way to ask for a different square size in one step. A dialog that wants a 48 pixel icon has to say `IconWidth="48" IconHeight="48"`. If someone later changes only one of them, the icon quietly stops being square.

I want to add one more dependency property, `IconSize`, with a change callback that copies its value into both `IconWidth` and `IconHeight`. I considered coercing the width and height from a shared value, or having the markup bind to a computed size. Both would change how the existing properties behave and would need the XAML touched. A callback that only writes the two existing properties leaves the markup bindings and current callers untouched. `IconSize` is purely a shortcut on top of what is already there.

The default matters. If `IconSize` defaulted to 70.0 like the others, then `IconWidth="40" IconSize="70"` would not fire the callback at all, because the effective value never changes, and the width would stay 40. That would look like a bug. So I register it with `double.NaN` as the default, meaning "not set". Any real number is then a change from NaN and always reaches the callback. The callback ignores NaN, so setting `IconSize` back to NaN leaves the current width and height alone rather than pushing NaN into the layout. WPF compares old and new values with Equals, and NaN equals NaN there, so reassigning NaN over NaN does nothing.

There is one edge case I want to document rather than hide. The callback assigns the two properties locally, so a later `IconWidth` or `IconHeight` wins over an earlier `IconSize`, and the reverse is also true. XAML applies attributes in order, so `IconSize="48" IconHeight="32"` gives a 48 by 32 area, while `IconHeight="32" IconSize="48"` gives 48 by 48. A local value also replaces a binding on `IconWidth` or `IconHeight`, which is worth a line in the summary. The placeholder defaults stay as they are, so a header with none of the three set still renders at 70 by 70.

A test should pin down four things. Setting `IconSize` to 48 leaves both `IconWidth` and `IconHeight` at 48.0. Setting `IconHeight` to 32 afterwards leaves width at 48.0 and height at 32.0. Setting `IconSize` to `double.NaN` after that keeps 48.0 and 32.0. A fresh header still reports 70.0 for both dimensions and NaN for `IconSize`.

@@ -87,11 +87,41 @@
             get { return (double)GetValue(IconHeightProperty); }
             set { SetValue(IconHeightProperty, value); }
         }
+
+
+        /// <summary>
+        /// Shortcut for a square icon: setting it assigns the same value to IconWidth and IconHeight.
+        /// NaN by default, meaning "not set", so the 70 by 70 defaults above still apply and any real
+        /// size always counts as a change. Setting it back to NaN leaves the current dimensions alone.
+        /// Whichever of IconSize, IconWidth or IconHeight is set last wins, and the values it writes
+        /// replace any binding on IconWidth or IconHeight.
+        /// </summary>
+        public static readonly DependencyProperty IconSizeProperty =
+            DependencyProperty.Register("IconSize",
+                typeof(double), typeof(DialogHeader), new PropertyMetadata(double.NaN, OnIconSizeChanged));
+
+        public double IconSize
+        {
+
+            get { return (double)GetValue(IconSizeProperty); }
+            set { SetValue(IconSizeProperty, value); }
+        }
         #endregion
 
         public DialogHeader()
         {
             InitializeComponent();
         }
+
+        private static void OnIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (DialogHeader)d;
+            var size = (double)e.NewValue;
+            if (double.IsNaN(size))
+                return;
+
+            header.IconWidth = size;
+            header.IconHeight = size;
+        }
     }
 }
